The touch handling in MapInputManager repeats itself. The Moved, Stationary and Ended branches each make the same check that the touch belongs to the tracked finger. Every event is sent with the same stored position passed in by hand. The bounds test spells out true and false around a plain condition, and the "no finger" value is a bare -1. Please simplify this so that the tracked-finger rule and the position being sent are each stated once, which makes later changes to a phase safer. The map must receive exactly the same commands, positions and order as today.

HandleInput decides two things at once: whether a touch matters, and what to send for it. For Began, the first question is answered by PtInRect. For Moved, Stationary and Ended it is always answered by the same comparison, m_FingerId == touch.fingerId, written out in full inside each branch. The rule that only one finger drives the map therefore exists in three copies, and anyone adding or adjusting a phase has to remember to copy it again. Forgetting it would let a second finger send commands, and nothing in the structure would make that stand out.

The sending side has a similar redundancy. SendEvent takes a command and a position, yet all four calls pass m_TouchPosition. The parameter suggests a choice that no caller makes, and it leaves room for an event whose position differs from the stored one. Since a stationary finger resends the stored position, such a mismatch would show up one frame later as a jump. If SendEvent reads the field itself, the stored position and the sent position cannot drift apart.

My approach is to keep Began as the first test and follow it with a single else-if on the finger id, which hands the touch to a new private method, HandleTrackedFinger. That method switches on the phase and holds only what differs: Moved stores the new position, Stationary sends what is already stored, and Ended clears the state. I keep Began ahead of the finger check because a new Began is allowed to take over from whichever finger was tracked before, so it must not be filtered by the id.

I consider folding Moved and Stationary into one case, since both send Touching. That would need either a nested phase test or taking touch.position for a stationary finger as well. The second option is only equivalent if the touch source reports an unchanged position for Stationary, which I would have to check, and the present comment says deliberately that the last stored position is resent. Two short cases are clearer and carry no such assumption. I also decide against letting SendEvent store a position passed to it, because a method with that name quietly changing a field is harder to follow than an assignment next to the call.

Take finger 2 on an 800 by 600 screen. It begins at (100, 200), moves to (120, 210), rests for a frame and lifts. Under the present lines the handler gets TouchBegin with (100, 200), Touching with (120, 210), Touching with (120, 210) again, and TouchEnd with (0, 0). Under the new lines Began sets the id and position and sends the first event. The other three touches pass the single id check and reach their cases, giving the same four events in the same order. If finger 5 moves in the middle of this, the id comparison fails before as well as after, and nothing is sent.

The bounds test is the smaller piece. PtInRect returns true when pt.y < Screen.height and pt.x < Screen.width and false otherwise, so returning the condition directly is the same function. On that 800 by 600 screen, (900, 100) gives false and (799, 599) gives true either way. There is no lower bound, so (-5, 10) also passes in both versions. I leave that alone, because tightening it would change which touches start a gesture.

The starting value of m_FingerId needs care. It has no initialiser, so it is 0 until something sets it, and a Moved touch from finger 0 is forwarded even if no accepted Began came first. Once I name the -1 as NoFinger, it is tempting to initialise the field with it. That would stop those events, which is a change in what the map receives and not a simplification. I keep the declaration as it is and word the comment on the constant so that it only claims the state after a tracked finger has ended.

Phases without a branch also have to behave as before. A Canceled touch matches none of the present conditions, so it sends nothing and leaves the finger tracked. In the new method the switch has no case for it and no default, so the result is the same. A Began outside the bounds from the finger already being tracked still does nothing, because the else-if is never consulted once the phase is Began.

State is still updated before the handler is called: Ended sets the id to NoFinger and the position to (0, 0) and only then sends TouchEnd. This matters because both fields are protected and a subclass may read them. I keep their names and types. The methods whose shape changes are private, so nothing outside the class can depend on them. Player/Program.cs attaches the component with map.AddComponent<MapInputManager>(), which needs only the class itself and is unaffected.

A test should record the commands and positions that reach the handler and pin down the begin, move, rest and lift sequence above. It should also cover a second finger moving while the first is tracked, a second finger's Began taking over, after which the first finger's Ended sends nothing, and a Began past the right or top edge being ignored. One case for finger 0 moving without a Began, and one for Canceled, would guard the two behaviours that a tidy-up like this could most easily alter by accident.

@@ -7,6 +7,9 @@
 
 public class MapInputManager : MonoBehaviour
 {
+    // Held by m_FingerId once the tracked finger has ended.
+    private const int NoFinger = -1;
+
     protected int m_FingerId;
 
     protected Vector2 m_TouchPosition;
@@ -28,12 +31,7 @@
     private bool PtInRect(Vector2 pt)
     {
         // A point passes when y < Screen.height and x < Screen.width.
-        if (pt.y < Screen.height && pt.x < Screen.width)
-        {
-            return true;
-        }
-
-        return false;
+        return pt.y < Screen.height && pt.x < Screen.width;
     }
 
     void HandleInput(UITouchInner touch)
@@ -45,44 +43,47 @@
                 // A new Began replaces whichever finger was tracked before.
                 m_FingerId = touch.fingerId;
                 m_TouchPosition = touch.position;
-                SendEvent(TouchCommand.TouchBegin, m_TouchPosition);
+                SendEvent(TouchCommand.TouchBegin);
             }
         }
-        else if (touch.phase == TouchPhase.Moved)
+        else if (m_FingerId == touch.fingerId)
         {
-            if (m_FingerId == touch.fingerId)
-            {
-                m_TouchPosition = touch.position;
-                SendEvent(TouchCommand.Touching, m_TouchPosition);
-            }
-        }
-        else if (touch.phase == TouchPhase.Stationary)
-        {
-            if (m_FingerId == touch.fingerId)
-            {
-                // A stationary finger resends the last stored position, so the handler keeps
-                // receiving Touching.
-                SendEvent(TouchCommand.Touching, m_TouchPosition);
-            }
-        }
-        else if (touch.phase == TouchPhase.Ended)
-        {
-            if (m_FingerId == touch.fingerId)
-            {
-                // -1 keeps the Moved, Stationary and Ended branches from matching until a new
-                // Began; the end event carries (0, 0).
-                m_FingerId = -1;
-                m_TouchPosition = new Vector2(0, 0);
-                SendEvent(TouchCommand.TouchEnd, m_TouchPosition);
-            }
+            HandleTrackedFinger(touch);
         }
     }
 
-    private void SendEvent(TouchCommand cmd, Vector2 touchPos)
+    // Handles the phases after Began; only called for the finger that m_FingerId holds.
+    private void HandleTrackedFinger(UITouchInner touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Moved:
+                m_TouchPosition = touch.position;
+                SendEvent(TouchCommand.Touching);
+                break;
+
+            case TouchPhase.Stationary:
+                // A stationary finger resends the last stored position, so the handler keeps
+                // receiving Touching.
+                SendEvent(TouchCommand.Touching);
+                break;
+
+            case TouchPhase.Ended:
+                // NoFinger keeps later touches from reaching this method until a new Began;
+                // the end event carries (0, 0).
+                m_FingerId = NoFinger;
+                m_TouchPosition = new Vector2(0, 0);
+                SendEvent(TouchCommand.TouchEnd);
+                break;
+        }
+    }
+
+    // Every event carries the position that m_TouchPosition holds at the time of the call.
+    private void SendEvent(TouchCommand cmd)
     {
         if(null != m_handler)
         {
-            m_handler.SendEvent(cmd, touchPos);
+            m_handler.SendEvent(cmd, m_TouchPosition);
         }
     }
 
